When an unlocked green fill-in-the-blank activity is in progress and also in edit mode, its button shows the ordinary disabled image, so nothing on it tells an author that the activity is being edited. A screen that wants to keep that cue visible cannot ask for it today. Please make it possible to opt in, per image chooser, to showing the existing green edit images in that state, for both competition and normal activities, and for file paths and pack URIs alike. It must be off by default, so current screens keep their images.

Both methods choose an image by walking the same tree: locked first, then blue or green by whether activityId is empty, then disabled when in progress, with the competition and edit variants decided last. That order is why the edit cue disappears. Once an activity is green and in progress, the only remaining question is the competition flag, which picks between fb_green_comp_disabled.png and fb_green_disabled.png. isInEditMode is passed in but that branch never consults it.

For an idle green activity the flag does count: the comment there spells out four results, including fb_green_comp_edit.png and fb_green_edit.png. So the artwork for a green activity being edited is already part of what this class hands out, and no new image is needed. What is missing is a way for a screen to say that, for its purposes, being edited matters more than being in progress. Showing the disabled look is still a reasonable default, because it signals that the button is busy, so I do not want to reverse the priority for everyone.

I make this a boolean property on the class, PreferEditImageInProgress, which starts out false. An extra parameter on the two methods is the other obvious route, but the class implements ILoadImageFromResource, and a changed signature would probably ripple into that interface and its other implementers. A constructor argument would be possible too, but ResourceImagesFactory creates this class with no arguments, and that has to keep compiling. A settable property leaves that construction valid and lets whoever builds the chooser turn the option on in an object initializer. If the receiving variable is typed as the interface, the property has to be set at creation, which is a small cost.

Take an activityId of "A7", not locked, in progress, in quiz mode and in edit mode. Today GetFullImagePath returns the images folder joined with fb_green_comp_disabled.png. With the property left false it goes on returning exactly that, because the new condition requires the property as well as the flag. With the property true it returns the same folder joined with fb_green_comp_edit.png. Turn quiz mode off and the answer moves from fb_green_disabled.png to fb_green_edit.png. GetImage has to make the same switch for its pack URIs; otherwise the two methods would disagree about the same activity, and the header comment promises they walk the same tree.

The condition sits inside each competition branch, next to the disabled result it can replace. I could test edit mode before asking whether the activity is in progress, but that would disturb the order of the tree and put the locked case at risk. Placed here, the option only takes effect after the activity is known to be green and in progress, and locked has already been dealt with ahead of that, so a locked activity keeps its locked image whatever the property says.

Blue activities stay out of it. The edit images involved are green ones, and an empty activityId leads to the blue side, so a blue activity in progress still gets its disabled image even with the property on. The summary on the property says green explicitly so that nobody expects otherwise.

Some comments need to move with the behaviour. The header says an in-progress activity becomes disabled, which now has an exception, so I add a sentence about it. In both methods the comment on the idle green branch claims that only an idle activity looks at edit mode. That stops being true once the option is on, so I reword it to say that the idle case always does, which holds either way.

Tests should pin the default first: with a fresh instance, a green, unlocked, in-progress activity in edit mode still yields the two disabled images from each method. Then, with the property true, the same inputs should yield the two edit images, and edit mode false should fall back to the disabled ones. Two further cases guard the boundaries with the property on: a locked in-progress activity and one with an empty activityId, both of which should be unaffected.

@@ -4,7 +4,8 @@
  * assembly's Resources. Both walk the same tree: locked first, then blue or green by whether
  * activityId is empty, then disabled when in progress. Competition and edit variants are chosen
  * last. The competition flag is named isQuizMode in the first method and isCompetition in the
- * second, but it does the same job in both.
+ * second, but it does the same job in both. When PreferEditImageInProgress is set, an unlocked
+ * green activity in edit mode shows its edit image, not the disabled one, while in progress.
  */
 using CalvoDor2.Controls.Helpers;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     public class FillinBlanksResource : ILoadImageFromResource
     {
+        /// <summary>
+        /// When true, a green activity that is in progress, unlocked and in edit mode shows its
+        /// edit image instead of the disabled one. False by default.
+        /// </summary>
+        public bool PreferEditImageInProgress { get; set; }
 
 
         public string GetFullImagePath(
@@ -87,12 +93,26 @@
                     {
                         if (isQuizMode)
                         {
-                            return Path.Combine(rootPath, "fb_green_comp_disabled.png");
-
-                        }
-                        else
-                        {
-                            return Path.Combine(rootPath, "fb_green_disabled.png");
+                            if (PreferEditImageInProgress && isInEditMode)
+                            {
+                                return Path.Combine(rootPath, "fb_green_comp_edit.png");
+                            }
+                            else
+                            {
+                                return Path.Combine(rootPath, "fb_green_comp_disabled.png");
+                            }
+
+                        }
+                        else
+                        {
+                            if (PreferEditImageInProgress && isInEditMode)
+                            {
+                                return Path.Combine(rootPath, "fb_green_edit.png");
+                            }
+                            else
+                            {
+                                return Path.Combine(rootPath, "fb_green_disabled.png");
+                            }
 
                         }
                     }
@@ -105,7 +125,7 @@
                         }
                         else
                         {
-                            // Only a green, unlocked, idle activity uses both remaining flags,
+                            // A green, unlocked, idle activity always uses both remaining flags,
                             // which gives four results. For example, quiz mode and edit mode give
                             // fb_green_comp_edit.png, quiz mode alone gives fb_green_comp.png,
                             // edit mode alone gives fb_green_edit.png, and neither gives
@@ -199,11 +219,25 @@
                     {
                         if (isCompetition)
                         {
-                            return "pack://application:,,,/CalvoDor2.Controls;component/Resources/fb_green_comp_disabled.png";
-                        }
-                        else
-                        {
-                            return "pack://application:,,,/CalvoDor2.Controls;component/Resources/fb_green_disabled.png";
+                            if (PreferEditImageInProgress && isInEditMode)
+                            {
+                                return "pack://application:,,,/CalvoDor2.Controls;component/Resources/fb_green_comp_edit.png";
+                            }
+                            else
+                            {
+                                return "pack://application:,,,/CalvoDor2.Controls;component/Resources/fb_green_comp_disabled.png";
+                            }
+                        }
+                        else
+                        {
+                            if (PreferEditImageInProgress && isInEditMode)
+                            {
+                                return "pack://application:,,,/CalvoDor2.Controls;component/Resources/fb_green_edit.png";
+                            }
+                            else
+                            {
+                                return "pack://application:,,,/CalvoDor2.Controls;component/Resources/fb_green_disabled.png";
+                            }
                         }
                     }
                     else
@@ -214,7 +248,7 @@
                         }
                         else
                         {
-                            // Only a green, unlocked, idle activity also looks at edit mode, which
+                            // A green, unlocked, idle activity always looks at edit mode, which
                             // gives the four green images.
                             if (isCompetition)
                             {
